The notice and promotion view callbacks in the right lobby menu pick their response by comparing the same view state again and again down a long else-if chain. It is hard to see at a glance which states are handled and that only a reward reaches the server. Make each state read as its own distinct case in both callbacks, with logs and reward requests exactly as they are.

Both callbacks do the same kind of work. They log the incoming `viewState`, then walk an if / else-if chain that compares it with `OPENED`, `FAILED`, `CLOSED` and `REWARDED` in turn. Every condition repeats `viewState == NMUiViewState.`, so the one word that differs sits at the far end of a long line. A reader also has to check each condition to be sure that all of them test the same variable and nothing else. The one branch with a real effect, the `SendTcp_AddReward_postToSender` call, comes last in the chain and looks much like the logging branches above it.

This is a choice on a single value among named constants, which is what a `switch` statement expresses. I name `viewState` once at the top and give each state its own `case` label, so the handled set can be read down the left edge. The compiler can then also reject a state listed twice, whereas a repeated else-if would silently never run. The labels have to be compile-time constants. `NMUiViewState` is probably an enum, given how its members are used here, but its declaration is worth a quick check.

I considered moving the shared shape into one helper that takes the view's name, since the two callbacks differ only in their log texts. That would assemble the messages from pieces, so searching for "Notice view is failed." would no longer lead to the line that writes it. It would also tie the two views together if one of them later needs its own reaction to a state. A lookup table of handlers would be heavier still for four short branches. Converting each chain in place keeps every message literal where it is and leaves the two views independent.

Take `REWARDED` in the notice callback. Today three comparisons fail, the fourth matches, "Rewarded." is logged and one reward request goes out. With the `switch`, control goes to the `REWARDED` label, writes the same log and sends the same single request. For `CLOSED` in the promotion callback, both forms log "Promotion view is closed." and send nothing. A state outside these four matches no branch today, so only the first "[Callback]" line appears. I leave out a `default` label so that this stays true, because adding a message there would change the log output.

Each section needs its own `break`, and nothing follows the `switch` inside either lambda, so leaving it ends the callback just as leaving the chain does. The view numbers passed to `ShowNoticeView` and `ShowPromotionView` are untouched. A test would need a stand-in for the view calls that can feed states to the callbacks. It should pin down that `REWARDED` produces exactly one reward request from each callback, that `OPENED`, `FAILED` and `CLOSED` produce none, and that each state writes its own message for the right view.

@@ -14,15 +14,20 @@
         // Only the REWARDED state leads to a server call; the other states are only logged.
         NMUiView.ShowNoticeView(2, (viewState) => {
             UnityEngine.Debug.Log("[Callback] OnShowNoticeView : " + viewState);
-            if (viewState == NMUiViewState.OPENED) {
-                UnityEngine.Debug.Log("Notice view is opened.");
-            } else if (viewState == NMUiViewState.FAILED) {
-                UnityEngine.Debug.Log("Notice view is failed.");
-            } else if (viewState == NMUiViewState.CLOSED) {
-                UnityEngine.Debug.Log("Notice view is closed.");
-            } else if (viewState == NMUiViewState.REWARDED) {
-                UnityEngine.Debug.Log("Rewarded.");
-                ZpGlobals.Network.SendTcp_AddReward_postToSender();
+            switch (viewState) {
+                case NMUiViewState.OPENED:
+                    UnityEngine.Debug.Log("Notice view is opened.");
+                    break;
+                case NMUiViewState.FAILED:
+                    UnityEngine.Debug.Log("Notice view is failed.");
+                    break;
+                case NMUiViewState.CLOSED:
+                    UnityEngine.Debug.Log("Notice view is closed.");
+                    break;
+                case NMUiViewState.REWARDED:
+                    UnityEngine.Debug.Log("Rewarded.");
+                    ZpGlobals.Network.SendTcp_AddReward_postToSender();
+                    break;
             }
         });
     }
@@ -44,15 +49,20 @@
 
         NMUiView.ShowPromotionView(4, (viewState) => {
             UnityEngine.Debug.Log("[Callback] OnShowPromotionView : " + viewState);
-            if (viewState == NMUiViewState.OPENED) {
-                UnityEngine.Debug.Log("Promotion view is opened.");
-            } else if (viewState == NMUiViewState.FAILED) {
-                UnityEngine.Debug.Log("Promotion view is failed.");
-            } else if (viewState == NMUiViewState.CLOSED) {
-                UnityEngine.Debug.Log("Promotion view is closed.");
-            } else if (viewState == NMUiViewState.REWARDED) {
-                UnityEngine.Debug.Log("Rewarded.");
-                ZpGlobals.Network.SendTcp_AddReward_postToSender();
+            switch (viewState) {
+                case NMUiViewState.OPENED:
+                    UnityEngine.Debug.Log("Promotion view is opened.");
+                    break;
+                case NMUiViewState.FAILED:
+                    UnityEngine.Debug.Log("Promotion view is failed.");
+                    break;
+                case NMUiViewState.CLOSED:
+                    UnityEngine.Debug.Log("Promotion view is closed.");
+                    break;
+                case NMUiViewState.REWARDED:
+                    UnityEngine.Debug.Log("Rewarded.");
+                    ZpGlobals.Network.SendTcp_AddReward_postToSender();
+                    break;
             }
         });
     }
